Tests can only fly the UFO for a fixed number of frames and hope it got there. When a route is too short, a later check fails for an unrelated-looking reason, and when it is too long the test wastes frames. Tests need a way to fly to a point, stop as soon as the UFO hovers there, and fail with a clear message saying where the UFO actually is if it never arrives.

Today `fly` runs its steering for exactly `frames` frames. Each frame it reads `body.position` and `body.velocity` and works out `wantedX` and `wantedY` as twice the distance to the target, clamped to `speed`. It holds both arrow keys to rise, or one of them to drift sideways, and then runs `frames 1`. Nothing checks where the UFO ends up. A route with too few frames leaves the UFO short of its waypoint, and the test then fails later at some assertion about the scene, far from the real cause. A route with too many frames runs extra frames that matter to nothing. `landOnTheBluePad` shows the guessing: two legs of 240 and 300 frames.

I want a second way to fly that works with a waypoint. It flies until the UFO hovers near (x, y), returns how many frames that took, and fails at once with the real position if it runs out of frames. To keep it flying exactly as `fly` does, I move the one-frame steering out of the loop into a private `steer(x, y, speed)`. The keys it holds, the 0.2 dead band on the horizontal velocity and the single `frames 1` per call stay exactly as they are. `fly` then loops over `steer` and clears the keys afterwards, so it behaves the same frame for frame. I leave `fly` and `landOnTheBluePad` alone rather than make them stop early. Existing tests probably depend on the exact number of frames that pass, for example to let a crash or a landing play out.

The new `flyTo(x, y, maxFrames = 600, speed = 3, tolerance = 0.2f)` checks before every frame whether the UFO hovers. That means each coordinate is within `tolerance` of the target and each velocity component is within `tolerance` of zero. If so, it clears the keys and returns the frame count. Checking velocity as well as position matters. Otherwise a UFO that swings through the point at speed would count as arrived and then coast away. After `maxFrames` it clears the keys and fails through `Assert.True`, with a message giving the UFO's x and y, the target and the frame budget. I use `Math.Abs` from System. I only rely on the `Vector2` fields the file already reads, because the engine the tests run on may not provide every Unity helper.

Two examples. With the UFO resting at (0, 0) and a target of (12, 3) at speed 6, the first frame gives wantedX = clamp(24, -6, 6) = 6 and wantedY = 6. Velocity y is 0, below 6, so both keys are held. `fly` and `flyTo` do the same here. If the UFO already hovers still at (12, 3), `fly(12, 3, 240)` still runs 240 frames, while `flyTo(12, 3)` returns 0 without running a frame. If it is stuck at (5, 0) after 600 frames, `flyTo` fails and reports that position.

The keys are cleared on every way out of `flyTo`, so a later `run` never flies on held keys. A test for the helper could fly to a point in open space above the start, and check two things: the returned count is below the budget, and `body.position` lies within the tolerance afterwards.

@@ -49,22 +49,46 @@
     // Flies like a player watching the screen: for that many frames, each frame it holds the keys that
     // bring the UFO towards (x, y) at a gentle speed, and holds it there.
     protected void fly(float x, float y, int frames, float speed = 3) {
-        for (int frame = 0; frame < frames; frame++) {
-            Vector2 position = body.position, velocity = body.velocity;
-            float wantedX = Mathf.Clamp(2 * (x - position.x), -speed, speed), wantedY = Mathf.Clamp(2 * (y - position.y), -speed, speed);
-            bool up = velocity.y < wantedY;
-            Engine.keys.Clear();
-            if (up || velocity.x < wantedX - 0.2f) { Engine.keys.Add(KeyCode.LeftArrow); }
-            if (up || velocity.x > wantedX + 0.2f) { Engine.keys.Add(KeyCode.RightArrow); }
-            run("frames 1");
+        for (int frame = 0; frame < frames; frame++) { steer(x, y, speed); }
+        Engine.keys.Clear();
+    }
+
+    // Flies like fly, but only until the UFO hovers nearly still within the tolerance of (x, y), and
+    // returns the frames that took; fails the test if it is not there within that many frames.
+    protected int flyTo(float x, float y, int maxFrames = 600, float speed = 3, float tolerance = 0.2f) {
+        for (int frame = 0; frame < maxFrames; frame++) {
+            if (hovers(x, y, tolerance)) {
+                Engine.keys.Clear();
+                return frame;
+            }
+            steer(x, y, speed);
         }
         Engine.keys.Clear();
+        Assert.True(hovers(x, y, tolerance), $"The UFO is at ({body.position.x}, {body.position.y}), not at ({x}, {y}), after {maxFrames} frames.");
+        return maxFrames;
     }
 
     // Flies over to the blue pad and lands on it slowly.
     protected void landOnTheBluePad() {
         fly(12, 3, 240, 6);
         fly(12, 0.75f, 300, 2);
+    }
+
+    // Holds for one frame the keys that bring the UFO towards (x, y) at up to that speed.
+    void steer(float x, float y, float speed) {
+        Vector2 position = body.position, velocity = body.velocity;
+        float wantedX = Mathf.Clamp(2 * (x - position.x), -speed, speed), wantedY = Mathf.Clamp(2 * (y - position.y), -speed, speed);
+        bool up = velocity.y < wantedY;
+        Engine.keys.Clear();
+        if (up || velocity.x < wantedX - 0.2f) { Engine.keys.Add(KeyCode.LeftArrow); }
+        if (up || velocity.x > wantedX + 0.2f) { Engine.keys.Add(KeyCode.RightArrow); }
+        run("frames 1");
+    }
+
+    static bool hovers(float x, float y, float tolerance) {
+        Vector2 position = body.position, velocity = body.velocity;
+        return Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance
+            && Math.Abs(velocity.x) <= tolerance && Math.Abs(velocity.y) <= tolerance;
     }
 
     public void Dispose() {
